The page layout in the settings screen repeats the same eight button-enable calls for every page, and pages 1 and 2 carry identical blocks. Which buttons a page uses is hard to see and easy to get wrong when a page's button count changes. Each page should state only how many leading buttons it uses, with the same visible result as today.

Today loadSetupPage switches on currentpage and spells out all eight CF_setupButtons calls in each case. Pages 1 and 2 enable BUTTON1 to BUTTON4 and disable BUTTON5 to BUTTON8, and their two blocks are copies. Page 3 enables BUTTON1 and BUTTON2 and disables the rest. Every page in this setup uses a run of leading buttons and never a scattered set, so each block of eight lines only encodes one number. Changing a page's layout means editing up to eight booleans in the right block. It would be easy to flip the wrong one, or to change page 1 and forget that page 2 was meant to stay identical.

I want a small private helper that takes a count and walks BUTTON1 to BUTTON8 in order, calling CF_setupButtons with true for positions below the count and false for the rest. Cases 1 and 2 then fall through to a single call with 4, and case 3 calls it with 2. I am not building a table from page number to count. The switch already handles pages outside 1 to 3 by touching nothing, and I want to keep that. A table lookup would force me to choose a default for unknown pages, and that choice would change behaviour. A separate helper also reads better than an inline loop with the enum array spelled out inside the switch.

The helper holds the eight SetupButtons values in an array in the same order as today's calls. CF_setupButtons therefore receives the same arguments in the same sequence, BUTTON1 first and BUTTON8 last. This matters if the base class redraws or lays out as it goes. SetupButtons is probably an enum, since its members are passed straight to CF_setupButtons, so an array of it is fine. A count of 0 would disable all eight. A count above 8 would enable all eight. Nothing passes either value today. The page-3 comment about having only two settings stays beside its call. The summary of loadSetupPage also stays true as written: pages 1 and 2 enable buttons 1 to 4, page 3 enables buttons 1 and 2, buttons 5 to 8 are never enabled, and pages outside the range leave the states unchanged.

For currentpage 3, the present lines enable BUTTON1 and BUTTON2 and disable BUTTON3 to BUTTON8. With the helper and a count of 2, positions 0 and 1 get true and positions 2 to 7 get false, which is the same eight calls. For currentpage 2, the present lines and the new fall-through both give true for BUTTON1 to BUTTON4 and false for BUTTON5 to BUTTON8. For a hypothetical currentpage 4, neither version makes any CF_setupButtons call, and both still refresh the texts through readConfig and the page counter.

A test should record the CF_setupButtons calls per page and check for pages 1, 2 and 3 that the eight calls arrive in order with the expected flags. It should also check that an out-of-range page produces no calls. No caller sees any difference: setupSection, the forward and back handlers and the constructor keep their signatures, and the helper is private.

@@ -128,35 +128,12 @@
             switch (currentpage)
             {
                 case 1:
-                    CF_setupButtons(SetupButtons.BUTTON1, true);
-                    CF_setupButtons(SetupButtons.BUTTON2, true);
-                    CF_setupButtons(SetupButtons.BUTTON3, true);
-                    CF_setupButtons(SetupButtons.BUTTON4, true);
-                    CF_setupButtons(SetupButtons.BUTTON5, false);
-                    CF_setupButtons(SetupButtons.BUTTON6, false);
-                    CF_setupButtons(SetupButtons.BUTTON7, false);
-                    CF_setupButtons(SetupButtons.BUTTON8, false);
-                    break;
                 case 2:
-                    CF_setupButtons(SetupButtons.BUTTON1, true);
-                    CF_setupButtons(SetupButtons.BUTTON2, true);
-                    CF_setupButtons(SetupButtons.BUTTON3, true);
-                    CF_setupButtons(SetupButtons.BUTTON4, true);
-                    CF_setupButtons(SetupButtons.BUTTON5, false);
-                    CF_setupButtons(SetupButtons.BUTTON6, false);
-                    CF_setupButtons(SetupButtons.BUTTON7, false);
-                    CF_setupButtons(SetupButtons.BUTTON8, false);
+                    enableSetupButtons(4);
                     break;
                 case 3:
                     // Page 3 has only two settings: the display to use and the resolution.
-                    CF_setupButtons(SetupButtons.BUTTON1, true);
-                    CF_setupButtons(SetupButtons.BUTTON2, true);
-                    CF_setupButtons(SetupButtons.BUTTON3, false);
-                    CF_setupButtons(SetupButtons.BUTTON4, false);
-                    CF_setupButtons(SetupButtons.BUTTON5, false);
-                    CF_setupButtons(SetupButtons.BUTTON6, false);
-                    CF_setupButtons(SetupButtons.BUTTON7, false);
-                    CF_setupButtons(SetupButtons.BUTTON8, false);
+                    enableSetupButtons(2);
                     break;
             }
 
@@ -167,6 +144,22 @@
             // 2/3".
             CF_updateText("PAGE", LanguageReader.getText("APPLANG/GENERIC/PAGE") + " " + currentpage + "/" + totalpages);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Enables the first count buttons and disables the rest, calling CF_setupButtons for
+        /// BUTTON1 to BUTTON8 in order. For example, a count of 2 enables buttons 1 and 2 only.
+        /// </summary>
+        private void enableSetupButtons(int count)
+        {
+            SetupButtons[] buttons = new SetupButtons[] {
+                SetupButtons.BUTTON1, SetupButtons.BUTTON2, SetupButtons.BUTTON3, SetupButtons.BUTTON4,
+                SetupButtons.BUTTON5, SetupButtons.BUTTON6, SetupButtons.BUTTON7, SetupButtons.BUTTON8
+            };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                CF_setupButtons(buttons[i], i < count);
+            }
         }
 
         /// <summary>
